The test helper can wait for a packet to arrive, but it cannot check that one stays away. Today a test that expects the program not to answer calls Since straight after sending something and asserts the result is empty. That only proves nothing has arrived yet. A reply that is still on its way passes unnoticed, so such checks can pass when they should fail. I want a proper absence check: watch for a short, adjustable time and fail, showing the packet, if a matching one arrives. It should also come in chat-message and button forms that mirror the existing waits.

HostSide stores every packet the program sends in `received`. Each time the host's callback adds one, it calls Monitor.PulseAll. WaitFor uses this to block until enough matching packets have come since the mark, and it gives up after 10 s with "Not received: …". Since is the non-blocking side: it takes the lock, skips up to `mark`, filters by type and predicate, and returns the list at once. Nothing in the class turns Since into a claim about the future.

That gap matters for negative checks. A test sends a packet through Host.Type, and the program answers from its own thread whenever it gets round to it. Asserting that Since(...) is empty right after the send checks the state at one moment. Suppose the program wrongly sends an IS_BFN for ClickID 239 some tens of milliseconds after the chat line. Under the present lines, Since("IS_BFN", p => (int)p["ClickID"] == 239) run immediately returns an empty list and the assertion passes. What is wanted is a check that keeps looking long enough for such a reply to land. In the same case it should fail with the packet's JSON in the message.

I give this a name of its own, Absent(type, match, milliseconds), rather than bending WaitFor. WaitFor returns packets, and its timeout is a failure. For an absence check the timeout is the success, and an early arrival is the failure. Folding both meanings into one method would make WaitFor's signature and its "Not received" message harder to read. Since stays exactly as it is. It is the right tool for "what has come so far", and its comment gets a note that it does not wait, so readers pick the right one.

The loop mirrors WaitFor's shape. It computes an end time with DateTime.Now as WaitFor does, then holds the lock and repeatedly checks Since(type, match).FirstOrDefault(). If that is not null, it fails with Assert.True(first == null, "Received: " + first?.ToJsonString()). Otherwise it works out the time left, returns when none remains, and waits on `received` for at most that long. Because the callback pulses on every stored packet, the check runs as soon as anything arrives instead of on a fixed 100 ms tick. Since takes the same lock again from inside the lock, which is fine because Monitor is re-entrant. WaitFor already relies on that. A null type keeps Since's meaning of any packet, so Absent(null) asserts total silence after the mark.

The default watch time has to be a compile-time constant because it is a default parameter value. I add a public const QuietTime of 500 ms next to the other fields. That is long enough for a local thread to answer and short enough that a handful of negative checks do not slow the suite much. Tests that need more or less can pass milliseconds explicitly. Passing 0 or a negative value gives one immediate check, the same as the present Since-and-assert pattern, so nothing is lost.

Tests mostly wait on chat lines and buttons through Message and Button, so the absence side should come in the same two forms. NoMessage(ucid, text) and NoButton(ucid, id, text) should match exactly what Message and Button match, or a test could assert "no such message" with a subtly different predicate from the positive check. To keep them identical, I move the two lambdas into private static helpers, MessageMatch and ButtonMatch. Message and Button then call WaitFor with those, and the new methods call Absent with the same ones. The predicates themselves are unchanged: UCID equality plus Msg containing the text, and UCID, ClickID and optional exact Text. So host.Message(255, "^8Layout loaded (Track1^8)") and host.Button(1, 32, "^0Objects: 5") behave exactly as before.

Edge cases. Anything that arrived before Absent is called but after the mark is also caught on the first pass, which is the desired meaning: "not since the mark". Absent blocks the test thread for the full period on success, which is the price of an honest negative check. That is why the default is kept small and not tied to WaitFor's 10 s cap. The failure message includes the offending packet's JSON, which says more than a bare count would. Absent returns nothing, because on success there is nothing to return.

The class summary currently describes only the host, folder and kept packets. I extend it to say that tests can both wait for packets and check that one stays away, so the new capability is discoverable from the top of the class. No existing name, default, message text or return type changes. Existing callers of Since, WaitFor, Message and Button compile and behave as today.

A test of the helper itself would pin down three things. After Mark with no traffic, Absent("IS_MTC", milliseconds: 200) returns after about that long. A packet delivered during the window, for example a message that only comes back after a chat line, makes NoMessage fail. A packet that arrived before the mark is ignored. Tests that currently rely on Assert.Empty(host.Since(...)) for a negative expectation can be tightened to the new form where a late reply is plausible.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The game's side of a test: stubs/LfsHost's host on a free port, a temporary working folder
     /// holding the program's settings file, and every packet the program sends, kept in order.
+    /// Tests can wait for a packet to arrive, or watch for a while to check that one does not.
     /// </summary>
     public class HostSide
     {
@@ -23,6 +24,9 @@
         public readonly string Folder;
         readonly List<JsonNode> received = new List<JsonNode>();
         int mark;
+
+        /// <summary>How long, in ms, an absence check watches by default for a packet that should not come.</summary>
+        public const int QuietTime = 500;
 
         public HostSide(string settingsFile, string settings)
         {
@@ -88,7 +92,33 @@
             }
         }
 
-        /// <summary>What arrived since the mark, of that type (null: all).</summary>
+        /// <summary>
+        /// Fails when a packet of that type (null: any) that matches has arrived since the mark or
+        /// arrives within the given time; Since alone only sees what is already there.
+        /// </summary>
+        public void Absent(string type, Func<JsonNode, bool> match = null, int milliseconds = QuietTime)
+        {
+            // The whole time is watched, so a packet still on its way when the check starts is
+            // caught as well.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            lock (received)
+            {
+                while (true)
+                {
+                    JsonNode first = Since(type, match).FirstOrDefault();
+                    Assert.True(first == null, "Received: " + first?.ToJsonString());
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return;
+                    // Each stored packet pulses the lock, so it is checked as soon as it arrives.
+                    Monitor.Wait(received, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What arrived since the mark, of that type (null: all). It does not wait, so an empty
+        /// result only says that nothing has come yet.
+        /// </summary>
         public List<JsonNode> Since(string type, Func<JsonNode, bool> match = null)
         {
             // Packets before the mark are skipped; a null match takes any packet of the type.
@@ -96,9 +126,19 @@
         }
 
         /// <summary>A chat line shown to that connection (255: everybody) containing the text.</summary>
-        public JsonNode Message(byte ucid, string text) => WaitFor("IS_MTC", p => (int)p["UCID"] == ucid && ((string)p["Msg"]).Contains(text));
+        public JsonNode Message(byte ucid, string text) => WaitFor("IS_MTC", MessageMatch(ucid, text));
+
+        /// <summary>No chat line containing the text is shown to that connection (255: everybody) within the time.</summary>
+        public void NoMessage(byte ucid, string text, int milliseconds = QuietTime) => Absent("IS_MTC", MessageMatch(ucid, text), milliseconds);
+
+        static Func<JsonNode, bool> MessageMatch(byte ucid, string text) => p => (int)p["UCID"] == ucid && ((string)p["Msg"]).Contains(text);
 
         /// <summary>A button drawn for that connection, with that text when one is given.</summary>
-        public JsonNode Button(byte ucid, byte id, string text = null) => WaitFor("IS_BTN", p => (int)p["UCID"] == ucid && (int)p["ClickID"] == id && (text == null || (string)p["Text"] == text));
+        public JsonNode Button(byte ucid, byte id, string text = null) => WaitFor("IS_BTN", ButtonMatch(ucid, id, text));
+
+        /// <summary>No such button is drawn for that connection within the time.</summary>
+        public void NoButton(byte ucid, byte id, string text = null, int milliseconds = QuietTime) => Absent("IS_BTN", ButtonMatch(ucid, id, text), milliseconds);
+
+        static Func<JsonNode, bool> ButtonMatch(byte ucid, byte id, string text) => p => (int)p["UCID"] == ucid && (int)p["ClickID"] == id && (text == null || (string)p["Text"] == text);
     }
 }
